When an entity status property has an observer of the wrong type attached, reading the observer fails with a plain cast error that never says which entity is affected. With many entities around, that is hard to trace. The failure should stay an InvalidCastException, but its text should give the owner's type, the expected and actual observer types, and the status that is kept. Also, a change notification arriving when no observer is attached currently ends in a NullReferenceException. It should leave the status alone, visible only in trace output.

The property mirrors an optional observer, and two places handle that observer carelessly. The EntityStatusObserver getter is a bare cast of Observer to IEddStatusObserver, and OnObserverValueChanged takes whatever that getter returns and reads Value from it straight away. Both are fine while a proper observer is attached. Both give a poor answer otherwise, and the two cases deserve different treatment because one is a wiring mistake and the other is a matter of timing.

The wrong type comes first. The cast does throw InvalidCastException, and the comment in GetExpectedObserverType already promises that. The runtime text can name the two types involved at best. It cannot name the entity, because the cast knows nothing about it. EddMenuBase and EddVariableBase each create one of these properties with themselves as owner, so a program probably holds a good number of them, and the first thing I would want from the error is what kind of entity has the bad observer.

The second case is the missing observer. The header calls the observer optional, and casting null to an interface simply gives null, so the getter returns null without complaint. OnObserverValueChanged then dereferences it. This can happen with correct code: a .NET event raise walks a fixed invocation list, so if an earlier subscriber detaches the observer from this property, the handler still gets its call in that same raise. I expect the base class to unsubscribe on detaching, but that does not help a raise already under way.

For that case I want the handler to do nothing except leave a trace. Throwing a better worded InvalidOperationException would be the obvious alternative, but the exception would surface in whoever is raising ValueChanged, and it would stop the remaining subscribers from being called over a situation that nobody got wrong. Once the observer is gone there is no value to mirror, so keeping the last status is the only sensible result. Resetting to Healthy would be worse, since it would invent a status nobody reported.

For the wrong type I go the other way and keep throwing. Returning null from the getter would hide the mistake, and the handler would then treat a badly wired entity as a detached one and quietly stop following its observer. The exception type stays InvalidCastException, so any code that catches it keeps working, and only the message differs. The getter therefore has to tell the two situations apart: a null Observer still yields null, and only a non-null one that does not implement the interface is an error.

The message needs the owner, and all this class receives is the constructor argument that it hands to the base. The base class probably exposes the owner in some form, but I would have to check how, and I only need a name. So I record the full type name in the constructor and hold no second reference to the owner. If the owner is null, I store a short placeholder, because whether null is allowed is for the base constructor to decide and a diagnostic field should not start rejecting it.

Take an entity of type Demo.Menu with status Healthy, and suppose an observer of type Demo.TextObserver ends up in Observer. Reading EntityStatusObserver today gives the runtime's cast error, with no mention of Demo.Menu. Afterwards the same read gives an InvalidCastException saying that the status observer of 'Demo.Menu' must be of the interface type, given by its full name, that one of type 'Demo.TextObserver' is attached, and that the entity status stays Healthy. That last part is true in the handler as well, because the getter throws before anything is assigned.

Now take the same entity with Observer null when OnObserverValueChanged is called. Today the read of Value throws NullReferenceException. Afterwards the call returns normally, the status is still Healthy, and nothing is assigned, so no status change can be announced from there. If tracing is on, one trace line names Demo.Menu and the value that is kept. With a proper observer attached, the handler assigns the observer's Value exactly as it does now.

In the handler I read the observer once into a local and use that for both the check and the value. Going through the getter twice would leave room for a detach between the two reads and bring the null back. This does not make the class thread safe, and I do not claim that it does. The trace call sits behind the same trace level check that this class uses elsewhere, so the text is only built when someone wants it.

The expected type in the message comes from GetExpectedObserverType, which keeps the text tied to the declared type and avoids repeating it as a literal. Building the exception goes into a small private method so that the getter stays readable. Two comments have to follow along: the header, which says that each notification flows through the setter, is no longer right for a detached observer, and the remark about the cast should describe what the getter now does. The getter also gets an exception entry in its documentation.

Tests should pin down four things. A wrongly typed observer, if the base class lets one through at all, gives InvalidCastException with the owner type and both observer types in the text. A notification without an observer does not throw, keeps the status and raises no EntityStatusChanged. Reading EntityStatusObserver with nothing attached still returns null. An attached observer still passes its value on. The second test probably needs a fake observer whose first subscriber detaches it during the raise.

@@ -1,9 +1,13 @@
 /*
  * Holds an entity status for an owning entity and mirrors an optional observer of type
  * IEddStatusObserver. Attaching EntityStatusObserver subscribes the base class to that observer's
- * ValueChanged. Each notification flows through the EntityStatus setter, which raises
- * EntityStatusChanged, with the owner as sender, when the status changes. An unchanged status is
- * only traced when trace logging is enabled.
+ * ValueChanged. Each notification that finds an observer attached flows through the EntityStatus
+ * setter, which raises EntityStatusChanged, with the owner as sender, when the status changes. An
+ * unchanged status is only traced when trace logging is enabled.
+ *
+ * A notification that arrives when no observer is attached leaves the status as it is. An attached
+ * observer of the wrong type is reported by an InvalidCastException that names the type of the
+ * owner, the expected observer type and the actual one.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
@@ -28,6 +32,9 @@
 		{
 			// Healthy is reported until a caller or an observer sets another status.
 			_EntityStatus = EddEntityStatus.Healthy;
+
+			// Whether a null owner is acceptable is decided by the base class, not by this text.
+			_OwnerTypeName = (owner != null) ? owner.GetType().FullName : "(no owner)";
 		}
 		#endregion
 
@@ -40,14 +47,26 @@
 
 		public override Type GetExpectedObserverType()
 		{
-			// This is the type that EntityStatusObserver casts Observer to, so an observer of any
-			// other type makes that getter throw InvalidCastException.
+			// This is the type that EntityStatusObserver requires of Observer. An observer of any
+			// other type makes that getter throw an InvalidCastException that names this type.
 			return typeof(IEddStatusObserver);
 		}
 
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
-			EntityStatus = EntityStatusObserver.Value;
+			IEddStatusObserver statusObserver = EntityStatusObserver;
+			if (statusObserver == null)
+			{
+				// The observer can be detached while it is still raising ValueChanged. There is
+				// nothing left to mirror then, so the last status is kept.
+				if (Log.IsEnabledFor.Trace(this))
+				{
+					Log.Trace(this, "No observer attached, ValueChanged is ignored, owner=" + _OwnerTypeName + ", value=" + _EntityStatus);
+				}
+				return;
+			}
+
+			EntityStatus = statusObserver.Value;
 		}
 
 		#endregion
@@ -82,17 +101,41 @@
 		public event EventHandler EntityStatusChanged;
 		
 		/// <returns>Gets/sets the observer for the entityStatus.</returns>
+		/// <exception cref="InvalidCastException">
+		/// On reading, if the attached observer is not an IEddStatusObserver.
+		/// </exception>
 		public IEddStatusObserver EntityStatusObserver
 		{
 			get
 			{
-				return  (IEddStatusObserver) Observer;
+				object attachedObserver = Observer;
+				IEddStatusObserver statusObserver = attachedObserver as IEddStatusObserver;
+
+				// No observer at all is a valid state, only a wrong type is an error.
+				if (attachedObserver != null && statusObserver == null)
+				{
+					throw CreateWrongObserverTypeException(attachedObserver);
+				}
+				return statusObserver;
 			}
 			
 			set
 			{
 				Observer = value;
 			}
+		}
+
+		/// <param name="attachedObserver">The attached observer that has the wrong type.</param>
+		/// <returns>The exception that tells which kind of entity has the wrong observer.</returns>
+		private InvalidCastException CreateWrongObserverTypeException(object attachedObserver)
+		{
+			string message = string.Format(
+				"The status observer of '{0}' must be of type '{1}', but an observer of type '{2}' is attached. The entity status stays {3}.",
+				_OwnerTypeName,
+				GetExpectedObserverType().FullName,
+				attachedObserver.GetType().FullName,
+				_EntityStatus);
+			return new InvalidCastException(message);
 		}
 
 		private void OnEntityStatusChanged()
@@ -103,6 +146,9 @@
 		#region variables
 
 		private EddEntityStatus _EntityStatus;
+
+		// Used in error and trace texts only.
+		private readonly string _OwnerTypeName;
 		#endregion
 	} // of EntityStatus
 }
